A list view can reach outside its source. The constructor accepts a negative offset, and Head on an empty view indexes the source past its end without any check. Head should fail cleanly on an empty view, and negative offsets should be rejected.

Head is currently `StackMonad.Try(() => this[0])`. The indexer has no range check and reads `_Source[Offset + index]` directly. Its comment says the bounds are left to ItemAt, but Head skips ItemAt. On an empty view, for example a source of 3 with offset 3, Head reads `_Source[3]`. What comes back then depends entirely on the source. An eager source probably throws, which Try turns into a failure. A lazy projection, such as the SelectLazy list built in RunnableTerm, might instead return some action or throw something else. Either way, Head on nil does not behave like `ItemAt(0)`, which returns `Fail` with an IndexOutOfRangeException.

The constructor checks only `offset > source.Count`, so a negative offset gets through. With a source of 3 and offset -1, Count is 4 and IsNil is false. Head then reads `_Source[-1]`, and enumeration starts from `Segment(-1)`. A view like that claims one more item than exists.

For the constructor, I reject negative offsets with the same IndexOutOfRangeException it already throws for the upper end, and I update the comment to say so. For Head, I route the read through `ItemAt(0)` but keep the StackMonad.Try wrapper, so any exception from the source's own indexer still becomes a failure rather than escaping. I could put a separate `Count == 0` check in Head, but that would duplicate the both-ends check ItemAt already does and could drift from it. Reusing ItemAt keeps Head and indexing consistent.

After the change, source 3 with offset 3 still builds an empty view with IsNil true, and Head gives `Fail(IndexOutOfRangeException)` instead of whatever `_Source[3]` yields. Source 3 with offset -1 now throws IndexOutOfRangeException at construction. Tail is unaffected: it already fails inside CompleteOrFail when the offset would pass the count. RunnableTerm passes offset 0, which is still accepted. Tests should pin down that Head on an empty view fails with IndexOutOfRangeException, that a negative offset throws, and that an offset equal to Count is still allowed.

@@ -34,8 +34,9 @@
 
         public override IStackAction<T> Head
         {
-            // The indexer call is deferred into StackMonad.Try.
-            get { return StackMonad.Try(() => this[0]); }
+            // Goes through ItemAt so an empty view fails with IndexOutOfRangeException instead of
+            // indexing the source past its end; Try still catches anything the source throws.
+            get { return StackMonad.Try(() => ItemAt(0)); }
         }
 
         public override IStackAction<IListValue<T>> Tail
@@ -62,8 +63,10 @@
         public LazyLambdaCountable(ICountable<IStackAction<T>> source, int offset = 0)
         {
             // An offset equal to the source count is allowed and gives an empty view: source 3,
-            // offset 3 gives Count 0 and IsNil true.
-            if (offset > source.Count)
+            // offset 3 gives Count 0 and IsNil true. A negative offset would make Count larger
+            // than the source and index before its start, so it is rejected as well.
+            if (offset < 0
+                || offset > source.Count)
             {
                 throw new System.IndexOutOfRangeException();
             }
